Parameter definitions can only be read for the currently selected variant, so inspecting or comparing another variant means changing the selection first. Let internal callers get the definitions of any variant they name, leaving the selection untouched. Passing no variant should be an error, and results for the selected variant must stay as they are.

GetParameterDefinitions takes no argument and does its lookup with currentVariant, the variant selected through ProductPropertyVariantSpecificBase. Nothing in the lookup needs that variant to be the selected one: _parameters is keyed by variant, and _createParameterDefinitions receives the variant as its argument. The restriction exists only because the lookup sits in the same method that starts from the selection. A caller interested in another variant has to select it first, which probably affects other parts of the program that follow the selection.

I move the locked lookup into GetParameterDefinitionsForVariant, which takes the variant as a parameter, and let GetParameterDefinitions pass currentVariant to it. Selecting the other variant temporarily and then restoring the selection would be worse, because other code could observe the intermediate state. A second copy of the lookup would also work, but both copies would have to keep the same rules for the lock and for null results. I use a separate name rather than an overload, so that a call shows whether it depends on the selection. The method is not added to the interface, because other implementations may exist, so for now it is available only through the concrete internal type.

Suppose variant A is selected and the factory yields two definitions for A and three for B. Today GetParameterDefinitions returns the two for A, and the three for B are out of reach until B is selected. With the change, GetParameterDefinitionsForVariant(B) returns those three while A stays selected, and GetParameterDefinitions still returns the two for A. If B is selected later, the list already stored for B is returned without running the factory again, provided both references compare equal as dictionary keys.

With no variant selected, GetParameterDefinitions still returns an empty list before it reaches the new method. A null passed directly to the new method is a caller mistake, so it throws ArgumentNullException. A null result from the factory is still returned and not stored. Tests should pin down that asking for B leaves the selection alone, that B's list is reused once B is selected, and that a null argument throws. The constructor keeps its signature, so APDDProductDefinitionFactory, which creates this class, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Provides the parameter definitions of the currently selected variant, built lazily by a factory
  * delegate and cached per variant. The selected variant comes from
- * ProductPropertyVariantSpecificBase. GetParameterDefinitions reads it, then returns the cached
- * list or runs the factory and stores the result. LoadPropertyDefinitionsForVariant, overridden
+ * ProductPropertyVariantSpecificBase. GetParameterDefinitions passes it on to
+ * GetParameterDefinitionsForVariant, which returns the cached list or runs the factory and stores
+ * the result, also for a variant that is not selected. LoadPropertyDefinitionsForVariant, overridden
  * from the base, only calls that lookup so the cache is filled for the current variant.
  */
 using System;
@@ -47,9 +48,23 @@
                 return Enumerable.Empty<IParameterDefinition>().ToList(); 
             }
 
+            return GetParameterDefinitionsForVariant(currentVariant);
+        }
+
+        /// <summary>
+        /// Returns the parameter definitions of the given variant, which need not be the selected
+        /// one. The selection is neither read nor changed.
+        /// </summary>
+        public IReadOnlyList<IParameterDefinition> GetParameterDefinitionsForVariant(IVariantDefinition variantDefinition)
+        {
+            if (variantDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(variantDefinition));
+            }
+
             lock (_parametersLock)
             {
-                var parameters = _parameters.GetValueOrDefault(currentVariant);
+                var parameters = _parameters.GetValueOrDefault(variantDefinition);
                 if (parameters != null)
                 {
                     return parameters;
@@ -57,10 +72,10 @@
 
                 // A null result from the factory is returned to the caller but not cached, so the
                 // next call runs the factory again.
-                parameters = _createParameterDefinitions?.Invoke(currentVariant)?.ToList();
+                parameters = _createParameterDefinitions?.Invoke(variantDefinition)?.ToList();
                 if (parameters != null)
                 {
-                    _parameters.Add(currentVariant, parameters);
+                    _parameters.Add(variantDefinition, parameters);
                 }
 
                 return parameters;
